When a query for a period finds no outbound records, the report window gives no sign of it. The figures and dates of the previous query stay on screen, so they can be mistaken for the answer, and pressing print then does nothing without saying why. An empty or failed query should clear the old figures, leave the report header showing the period just asked for, and tell the user whether there were no records or the query failed. Printing with nothing to print should explain itself, including when no query has been run yet. Reports with rows stay as they are.

The query method does all its visible work inside one condition: the service must return a value above zero, the table must not be null, and it must hold at least one row. Only then is the data window reset, the header written and the table loaded. There is no branch for the other outcomes, so an empty period leaves the data window exactly as the previous query left it.

That would be merely quiet if the screen were blank, but the out argument writes straight into m_dtResult. The table behind the report is replaced while the picture of it is not. The two then disagree: the screen shows one period and the field describes another. Printing looks only at the field, so it declines to print a report that the user can plainly see, and it declines silently.

Take a concrete pair of queries. The first covers 2024-05-01 to 2024-05-31 and finds rows, so the header reads 2024.05.01至2024.05.31 and the totals row is loaded. The second covers 2024-06-01 to 2024-06-30 and returns 1 with an empty table. Under the present lines the May header and May figures stay up, and print does nothing. With the new behaviour the rows go away, the header reads 2024.06.01至2024.06.30, and a message says 2024.06.01至2024.06.30没有药品出库记录！. Pressing print afterwards says that this period has no data to print.

The smallest answer would be a message box in an else branch, but that leaves May's figures under a June question once the box is closed. Clearing the window alone is not enough either, because a blank report does not say whether the period is empty or something went wrong. So I want both: the window is reset and given the header of the period just asked for, and a message states the outcome. To keep the header identical in the two cases I move the reset and the three Modify calls into one private method that both branches use. On the successful path they still run in the same order, after the totals row is added and before Retrieve, so a report with rows comes out as it does today.

The return value of the service call has to be kept in a local, because the present condition consumes it and then forgets it. A value above zero without rows means nothing was found for the period; zero or below is what the condition already treats as not successful, so I word that as a failed query. I infer that the service returns a positive value for a query that runs cleanly and finds nothing, which the present separate test on the row count suggests. It should still be checked against the service, since otherwise an empty period would be announced as a failure.

One corner needs care. If the call reports failure but still hands back a table with rows, the print check would pass on that table. Today that prints the old report; once the window is cleared it would print an empty page. I therefore set m_dtResult to null in the new branch, which keeps the table and the screen in step and lets the print condition stay as it is.

Printing has two different reasons to refuse, and the user should do something different in each. Before any query the right advice is to run one; after an empty or failed query the advice is that the period has nothing to print. Remembering the period text of the latest query separates the two cases: it is null until a query has returned, and afterwards it is the same string that the header shows. I assign it after the service call, so if that call throws, the remembered period does not move on to a range that never reached the report.

The message boxes need a caption, and the window title already contains the report's name as a literal. I turn that literal into a private constant and use it in both places. The title text itself does not change: it is still the store name followed by 药品出库统计报表.

The signatures of the public methods stay the same, so the form needs no change to call them. What a caller will notice is that the query and print methods can now open a message box where they used to return quietly. If the form runs a query by itself while opening, an empty period would greet the user with a message; that is probably not the case, but it is worth a check.

A test with a substitute service should pin down four cases: rows returned, where the header and loaded table match today's and no message appears; a positive result with an empty table, where the window is reset, the new period is in the header and the no-records text is shown; a result of zero or below with a filled table, where the failure text is shown and a later print does not reach the data window; and print before any query, which asks for a query first. Running the filled case and then the empty one matters most, since that order is what exposes the stale figures.

@@ -2,7 +2,9 @@
  * Controller for the outbound statistics report. m_mthSetFromText looks up the store name, sets
  * the window title and keeps the name for the report header, so it should run before the query.
  * The query spans whole days, fills a per-row difference column, appends a totals row and loads
- * the data window. Printing happens only when the last query returned rows.
+ * the data window. A query that finds nothing or fails clears the data window, keeps the header
+ * of the requested period and tells the user. Printing happens only when the last query returned
+ * rows; otherwise the user is told why nothing is printed.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +33,17 @@
         /// </summary>
         internal string m_strStorageName;
 
+        /// <summary>
+        /// Report name, used in the window title and as the caption of messages.
+        /// </summary>
+        private const string c_strReportName = "药品出库统计报表";
+
         private DataTable m_dtResult = null;
+
+        /// <summary>
+        /// Period of the latest query as shown in the report header; null before the first query.
+        /// </summary>
+        private string m_strPeriod = null;
 
         public clsCtl_MedicineStatis()
             : base()
@@ -48,7 +60,7 @@
         public void m_mthSetFromText()
         {
             m_objDomain.m_lngGetStoreRoomName(m_objViewer.m_strStoregeId, out m_strStorageName);
-            m_objViewer.Text = m_strStorageName + "药品出库统计报表";
+            m_objViewer.Text = m_strStorageName + c_strReportName;
         }
 
         public void m_mthQueryMedicineStatis()
@@ -57,7 +69,9 @@
             // 00:00:00 to 23:59:59.
             DateTime dateBegin = Convert.ToDateTime(m_objViewer.m_dtpBegin.Value.ToString("yyyy-MM-dd 00:00:00"));
             DateTime dateEnd = Convert.ToDateTime(m_objViewer.m_dtpEnd.Value.ToString("yyyy-MM-dd 23:59:59"));
-            if (m_objDomain.m_lngQueryMedicineStatis(dateBegin, dateEnd, m_objViewer.m_strStoregeId, m_objViewer.m_strType, out m_dtResult) > 0 && m_dtResult != null && m_dtResult.Rows.Count > 0)
+            long lngRes = m_objDomain.m_lngQueryMedicineStatis(dateBegin, dateEnd, m_objViewer.m_strStoregeId, m_objViewer.m_strType, out m_dtResult);
+            m_strPeriod = dateBegin.ToString("yyyy.MM.dd") + "至" + dateEnd.ToString("yyyy.MM.dd");
+            if (lngRes > 0 && m_dtResult != null && m_dtResult.Rows.Count > 0)
             {
                 foreach (DataRow dr in m_dtResult.Rows)
                 {
@@ -71,22 +85,45 @@
                 drNews["retailsum"] = m_dtResult.Compute("sum(retailsum)", "");
                 drNews["callretailsum"] = m_dtResult.Compute("sum(callretailsum)", "");
                 m_dtResult.Rows.Add(drNews);
-                // Reset comes first so the header Modify calls and Retrieve start from a cleared
-                // data window.
-                m_objViewer.dwData.Reset();
-                m_objViewer.dwData.Modify("t_storagename.text='[" + m_strStorageName + "]'");
-                m_objViewer.dwData.Modify("t_datetime.text='" + dateBegin.ToString("yyyy.MM.dd") + "至" + dateEnd.ToString("yyyy.MM.dd") + "'");
-                m_objViewer.dwData.Modify("t_printtime.text='" + DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss") + "'");
+                m_mthResetReport();
                 m_objViewer.dwData.Retrieve(m_dtResult);
             }
+            else
+            {
+                // Printing checks this table, so rows handed back by a failed query must not
+                // stay in it once the data window is cleared.
+                m_dtResult = null;
+                m_mthResetReport();
+                string strMessage = lngRes > 0 ? m_strPeriod + "没有药品出库记录！" : "查询药品出库统计失败！";
+                MessageBox.Show(strMessage, c_strReportName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
+
+        /// <summary>
+        /// Clears the data window and writes the header for the latest query.
+        /// </summary>
+        private void m_mthResetReport()
+        {
+            // Reset comes first so the header Modify calls and a following Retrieve start from a
+            // cleared data window.
+            m_objViewer.dwData.Reset();
+            m_objViewer.dwData.Modify("t_storagename.text='[" + m_strStorageName + "]'");
+            m_objViewer.dwData.Modify("t_datetime.text='" + m_strPeriod + "'");
+            m_objViewer.dwData.Modify("t_printtime.text='" + DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss") + "'");
+        }
+
         public void m_mthPrint()
         {
-            // Prints only when the latest query produced rows; nothing happens otherwise.
+            // Prints only when the latest query produced rows; otherwise the user is told why not.
             if (m_dtResult != null && m_dtResult.Rows.Count > 0)
             {
                 m_objViewer.dwData.Print();
             }
+            else
+            {
+                string strMessage = m_strPeriod == null ? "请先查询，再打印报表！" : m_strPeriod + "没有可打印的数据！";
+                MessageBox.Show(strMessage, c_strReportName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
     }
 }
